One-shot music clips ignore the music setting and clash with the looping music. With "music_Key" at -1 they still play. Turning music back on, or an ad closing, restarts the background music on top of a one-shot that is still playing. A one-shot that stays on during an ad keeps playing through it. A missing clip stops the music for nothing. One-shots should follow the same on/off rules as the music and never overlap it.

Today `PlayOnShotMusic` always stops `musicSource` and then plays the clip on `onShotSource`. It never checks `musicOn`, so a player who has switched music off in the settings still hears one-shot music. `getClip` returns null when Resources has no such clip, and that null is cached. In that case the method has already stopped the background music and then plays nothing, so the game goes silent for no reason. The caller that restores the music with `PlayMusic` only runs when the one-shot finishes, so the silence can last.

The other side of the problem is in `setMusic` and `MusicOnOff`. `setMusic(true)` restarts `musicSource` whenever it has a clip and is not playing. That is exactly the state `PlayOnShotMusic` leaves it in, so both sources end up playing at once. `setMusic(false)` disables `musicSource` but leaves `onShotSource` running, so "off" does not silence a one-shot. `MusicOnOff(true)` is used while an ad plays, and it stops only `musicSource`, so a one-shot plays over the ad. When the ad ends, `MusicOnOff(false)` goes through `setMusic(musicOn)`, and that brings the overlap back.

I keep the one-shot behaviour inside the methods that already own it and do not track extra state. `PlayOnShotMusic` fetches the clip first. It returns without touching anything if music is off or the clip is missing. Because it returns early, the looping music keeps playing in the missing-clip case. `setMusic(false)` now also stops `onShotSource`. `setMusic(true)` resumes the loop only when `onShotSource` is not playing. `MusicOnOff(true)` stops both sources. I considered pausing the one-shot during an ad and resuming it afterwards. That would need a flag, because a paused source reports `isPlaying` as false. Stopping it is simpler, and it means the loop resumes cleanly after the ad, because `setMusic(true)` then finds the one-shot silent.

Some edge cases need care. When a one-shot finishes by itself, nothing in this class restarts the loop. That is unchanged and matches the documented contract that `CollectionInfoUI` calls `PlayMusic` to restore it. If `PlayOnShotMusic` returns early, the music is still playing. `PlayMusic` with the same name then hits its early return, which is harmless. `ForcedClosurePlayOnShotMusic` needs no change. The comments on `setMusic`, `MusicOnOff` and `PlayOnShotMusic` describe the old behaviour and must be updated. A test should pin four things down. First, with "music_Key" at -1, `PlayOnShotMusic` leaves `onShotSource` silent. Second, a missing clip name leaves `musicSource.isPlaying` true. Third, `setMusic(true)` during a one-shot does not start `musicSource`. Fourth, `MusicOnOff(true)` leaves both sources stopped.

Example one: "music_Key" is 1, "bgm" is looping, and `PlayOnShotMusic("voice")` is playing. A call to `setMusic(true)` currently starts "bgm" under "voice". With the new code nothing starts until the one-shot is over. Example two: `PlayOnShotMusic("nosuchclip")` currently stops "bgm" and plays a null clip, which is silence. With the new code it returns early and "bgm" continues. With "music_Key" at -1, `PlayOnShotMusic("voice")` currently plays "voice". With the new code nothing plays.

@@ -82,12 +82,17 @@
     }
 
     /// <summary>
-    /// Turns the music and every logoSound on or off; on resumes the current music.
+    /// Turns the music and every logoSound on or off; on resumes the current music unless a
+    /// one-shot clip is still playing, off also stops the one-shot clip.
     /// </summary>
     public void setMusic(bool enable)
     {
         musicSource.enabled = enable;
-        if (enable && musicSource.clip && !musicSource.isPlaying)
+        if (!enable)
+        {
+            onShotSource.Stop();
+        }
+        else if (musicSource.clip && !musicSource.isPlaying && !onShotSource.isPlaying)
         {
             musicSource.Play();
         }
@@ -98,13 +103,15 @@
     }
 
     /// <summary>
-    /// true silences the music while an ad plays; false restores it as "music_Key" says.
+    /// true silences the music and any one-shot clip while an ad plays; false restores the music
+    /// as "music_Key" says.
     /// </summary>
     public void MusicOnOff(bool isOff)
     {
         if (isOff)
         {
             musicSource.Stop();
+            onShotSource.Stop();
         }
         else
         {
@@ -114,12 +121,18 @@
 
     /// <summary>
     /// Plays one clip on its own source; the music stops meanwhile (CollectionInfoUI restores it
-    /// with PlayMusic).
+    /// with PlayMusic). Nothing happens, and the music goes on, when "music_Key" is off or
+    /// Resources has no such clip.
     /// </summary>
     public void PlayOnShotMusic(string name)
     {
+        AudioClip clip = getClip(name);
+        if (!musicOn || !clip)
+        {
+            return;
+        }
         musicSource.Stop();
-        onShotSource.clip = getClip(name);
+        onShotSource.clip = clip;
         onShotSource.Play();
     }
 
